When several activities can start a workflow, the translated flowchart begins at whichever is listed first, even if other activities lead into it, so earlier steps can be skipped. Begin at a startable activity that nothing else leads into; if there is none, keep today's choice.

The flowchart's Start is whatever activities.First(x => x.CanStartWorkflow) returns, so among several startable activities the order of the list alone decides. The connections play no part in that choice, although they are what tells an entry point from a step in the middle. Suppose the list holds B then A, both startable, with one connection from A to B. Today Start is B, and A, which should run before it, is probably never reached. With the new rule B is a connection target and is passed over, so Start is A.

I considered sorting the activities by their position in the graph before picking, but that would also change the order handed to Activities, which nobody needs. Throwing when several activities can start is another option, but it would reject workflows that translate today. A preference inside the selection is enough, and a small helper, SelectStart, keeps it out of the Flowchart initializer. It works from the MasterWorkflow connections and compares ids as strings, because the activity Id is a string; I expect the connection endpoints to be matched to activities in the same way.

Two shapes need care. In a pure loop, A to B and B to A with both startable, every candidate is a target, so the helper falls back to the first startable activity, which is today's result. An activity connected only to itself is still an entry point, so a connection whose two ends share an id does not count as leading into it. When no activity can start, the fallback First still throws InvalidOperationException, as it does now. The comment above the initializer describes the old rule and has to change with it.

A test should pin the B-then-A case, the loop, the self-connection, and the failure with no startable activity. It should also check that with two startable activities and no connections the first listed one still wins, since list order remains the tie-breaker among entry points.

@@ -44,13 +44,13 @@
             connections.Add(newConnection);
         }
 
-        // Start is the first activity whose CanStartWorkflow is true; with none, First throws and
-        // translation fails.
+        // Start is picked by SelectStart; with no activity that can start the workflow, it throws
+        // and translation fails.
         var flowchart = new Flowchart
         {
             Id = masterWorkflow.InstanceId.ToString(),
             Name = masterWorkflow.Name,
-            Start = activities.First(x => x.CanStartWorkflow),
+            Start = SelectStart(masterWorkflow, activities),
             Activities = [.. activities],
             Connections = [.. connections],
             CustomProperties = new Dictionary<string, object>
@@ -63,4 +63,17 @@
         // Create a root wrapper
         return new Workflow(flowchart);
     }
+
+    // Prefers a startable activity that no other activity leads into. When each one has an incoming
+    // connection (a loop, for example), the first startable activity is used.
+    private static ActivityBase SelectStart(MasterWorkflow masterWorkflow, List<ActivityBase> activities)
+    {
+        var targetIds = masterWorkflow.Connections
+            .Where(x => x.Source.Id.ToString() != x.Target.Id.ToString())
+            .Select(x => x.Target.Id.ToString())
+            .ToHashSet();
+
+        return activities.FirstOrDefault(x => x.CanStartWorkflow && !targetIds.Contains(x.Id))
+            ?? activities.First(x => x.CanStartWorkflow);
+    }
 }
